The record that a query-ID search stores is spelled out twice, field by field, once for the synchronous run and once for the asynchronous one, so every change to it has to be made in both. Each copy also reads the clock three times for a single event, so the start, end and processed dates of one record can differ. Please have the record's contents defined in one place, with its three dates always taken from the same moment. Everything else stored must stay as it is, including the description text each kind of run writes today.

Both init and initAsync fill a ConsultaWSSATModel with the same object initializer of twelve properties. Eleven of the twelve are written identically, and only Descripcion differs. Nothing ties the two copies together except the remark above initAsync that asks people to keep both in step. That is a weak guarantee for something that ends up as a stored record: a property added or corrected in one copy and forgotten in the other still compiles, and the record then depends on which entry point ran.

The second awkward thing sits inside each copy. FechaInicio, FechaFinal and FechaProcesado are each assigned from their own DateTime.Now. This search has no date range, so as I read it the three properties all mean "when this query was recorded". Three separate readings do not say that, and they do not guarantee it either, because the clock can move between one assignment and the next.

Usually the gap is nothing or a tiny fraction of a second, but it shows at a boundary. Suppose the first reading falls on 31 March at 23:59:59.9999998 and the next two fall just after midnight. Under the present lines FechaInicio says 31 March while FechaFinal and FechaProcesado say 1 April, for one query that covers no period at all. With a single reading held in a local, all three carry 31 March at 23:59:59.9999998. For an ordinary run with a total of 12, TotalCFDIS is 12 before and after, RFCSolicitante is the empty string both times, and only the possible drift between the dates disappears.

I want a private method, crearConsultaDatos, that takes the parameters, the status, the total and the description and returns the filled model. A local for the time in each entry point would cure the clock readings but leave the two copies of the initializer, which is the larger nuisance. Going the other way and folding the whole of init and initAsync into one body would mean blocking on asynchronous calls or wrapping synchronous ones, a much riskier change than this record deserves. Building the model involves nothing to await, so it is a natural piece for both to share.

The status and total stay as locals read from _consultaService in each entry point, and I pass them in. Those reads depend on where they happen in the run, so I prefer to keep that order in plain sight there and let the new method only assemble values. The ID is different: it already lives in _uuid, and both initializers take it from that field, so the method can do the same without a further argument.

The descriptions need care. The synchronous copy stores "Búsqueda por UUUID de Consulta", with an extra U, and the asynchronous one stores "Búsqueda por UUID de Consulta". It looks like a typing slip, and sharing the initializer naively would silently settle it. But the text is saved with the record, and something may filter or group on it, which would still have to be checked. So the description becomes an argument, each entry point keeps handing over its own text, and correcting the slip remains a separate decision. The method's comment mentions the difference so that nobody merges the two by accident.

For callers nothing moves. The factory creates this class with its parameterless constructor when the configuration is UUID_Consulta, and that constructor, init and initAsync keep their signatures. The model is still complete before the ConsultasWSSATService is created and receives it. The remark above initAsync should also say that the record is now shared, since that is one part nobody has to keep in step by hand any longer.

A test should pin the stored record rather than the private method. For one run through each entry point, it should check that the three dates are exactly equal, that RFCSolicitante is empty, that UUID is the given ID, and that status and total match what the service reported. It should also assert each description literally, extra U included, so that a later correction is deliberate. Reaching the record probably needs a test database connection or some substitute for the services, because this class constructs them itself.

@@ -95,13 +95,114 @@
             string statusConsulta = _consultaService.getStatus();
             int totalEncontrado = _consultaService.getTotalResultados();
 
+            ConsultaWSSATModel consultaDatos = crearConsultaDatos(consultaParametrosCS, statusConsulta, totalEncontrado, "Búsqueda por UUUID de Consulta");
+            // A new record service is built on each run from the caller's connection and
+            // configuration.
+            ConsultasWSSATService _consultaServiceCIEC = new(connection, consultaParametrosCS.Configuracion);
+            // Stored before unzipping, so the record stays even if unzipping or processing throws.
+            _consultaServiceCIEC.add(consultaDatos);
+
+            IDescomprimirImpl descomprimirImpl = new DescomprimirImpl(_consultaService, consultaParametrosCS);
+            descomprimirImpl.descomprimir();
+
+            // This must follow unzipping. The flag comes from the unzip step and is written back
+            // into the caller's parameters before processing uses it.
+            consultaParametrosCS.IsMetadata = descomprimirImpl.isMetadata();
+
+            // A new processor on each run. Totals from an earlier run on this instance are not
+            // added to it.
+            _procesarImpl = new ProcesarImpl(_consultaService, TipoDescargaWS.WS_Gateway_CS);
+            // Processing is tagged with the query ID given to init.
+            _procesarImpl.procesar(connection, descomprimirImpl.getListPathXML(), consultaParametrosCS.IsExportacionMasiva, getUUIDConsulta(), consultaParametrosCS.IsMetadata, consultaParametrosCS.Logos, consultaParametrosCS);
+        }
+
+        /// <summary>
+        /// Same steps as init, with each call awaited. Keep both in step. The stored record is
+        /// built by crearConsultaDatos for both.
+        /// </summary>
+        public async Task initAsync(ConsultaParametrosCS consultaParametrosCS, IDbConnection connection)
+        {
+            if (consultaParametrosCS == null)
+            {
+                throw new ArgumentNullException("Los parametos de consulta no están declarados.");
+            }
+
+            if (connection == null)
+            {
+                throw new ArgumentNullException("La conexión a la base de datos no esta establecida");
+            }
+
+            // Same rule as in init: only null is rejected, so an empty ID still reaches the query.
+            if (consultaParametrosCS.UUIDConsulta == null)
+            {
+                throw new ArgumentNullException("UUID de consulta no declarado");
+            }
+
+            _uuid = consultaParametrosCS.UUIDConsulta;
+
+            LoggerService.LogInfo("Consulta por UUID deconsulta WS-CS", TipoLog.LOG_INFO);
+            IConsultarImpl consultaImpl = new ConsultarImpl(_consultaService, consultaParametrosCS, uuid: _uuid);
+            await consultaImpl.consultarAsync();
+            LoggerService.LogInfo($"UUID consulta: {_consultaService.getFolio()}", TipoLog.LOG_INFO);
+
+            IProgresoImpl progresoImpl = new ProgresoImpl(_consultaService, consultaParametrosCS);
+            await progresoImpl.progresoAsync();
+
+            string statusConsulta = _consultaService.getStatus();
+            int totalEncontrado = _consultaService.getTotalResultados();
+
+            ConsultaWSSATModel consultaDatos = crearConsultaDatos(consultaParametrosCS, statusConsulta, totalEncontrado, "Búsqueda por UUID de Consulta");
+            ConsultasWSSATService _consultaServiceCIEC = new(connection, consultaParametrosCS.Configuracion);
+            _consultaServiceCIEC.add(consultaDatos);
+
+            IDescomprimirImpl descomprimirImpl = new DescomprimirImpl(_consultaService, consultaParametrosCS);
+            await descomprimirImpl.descomprimirAsync();
+
+            // Must come after the awaited unzip, because it reads the flag that step sets, and it
+            // must run before processing reads IsMetadata.
+            consultaParametrosCS.IsMetadata = descomprimirImpl.isMetadata();
+
+            _procesarImpl = new ProcesarImpl(_consultaService, TipoDescargaWS.WS_Gateway_CS);
+            // getUUIDConsulta returns the _uuid set earlier in this call, so processing is tagged
+            // with the given ID.
+            await _procesarImpl.procesarAsync(connection, descomprimirImpl.getListPathXML(), consultaParametrosCS.IsExportacionMasiva, getUUIDConsulta(), consultaParametrosCS.IsMetadata, consultaParametrosCS.Logos, consultaParametrosCS);
+        }
+
+        /// <summary>
+        /// Returns the processor's own totals. _procesarImpl is null until init reaches processing,
+        /// so calling this earlier throws NullReferenceException.
+        /// </summary>
+        public ResumenDescargaTotal getResumenDesgarTotal()
+        {
+            // Not a running sum: a second init replaces the processor, so only its counts are
+            // returned.
+            return _procesarImpl.getResumenDesgarTotal();
+        }
+
+        /// <summary>
+        /// Returns the ID passed to init, or null before init runs.
+        /// </summary>
+        public string getUUIDConsulta()
+        {
+            return _uuid;
+        }
+
+        /// <summary>
+        /// Builds the record stored for a query. The description is an argument because init and
+        /// initAsync store different texts.
+        /// </summary>
+        private ConsultaWSSATModel crearConsultaDatos(ConsultaParametrosCS consultaParametrosCS, string statusConsulta, int totalEncontrado, string descripcion)
+        {
+            // Read once, so the three dates of a record are always equal.
+            DateTime fechaConsulta = DateTime.Now;
+
             // RFCSolicitante stays empty here, unlike the folio and RFC searches.
-            ConsultaWSSATModel consultaDatos = new()
+            return new ConsultaWSSATModel
             {
                 RFCSolicitante = "",
-                FechaInicio = DateTime.Now,
-                FechaFinal = DateTime.Now,
-                FechaProcesado = DateTime.Now,
+                FechaInicio = fechaConsulta,
+                FechaFinal = fechaConsulta,
+                FechaProcesado = fechaConsulta,
                 TipoSolicitud = consultaParametrosCS.Tipo.ToString(),
                 EstadoComprobante = consultaParametrosCS.Status.ToString(),
                 TipoConsulta = TipoCredencial.CIEC.ToString(),
@@ -109,110 +210,8 @@
                 Tipo = consultaParametrosCS.TipoDatoConsulta,
                 Estatus = statusConsulta,
                 UUID = _uuid,
-                Descripcion = "Búsqueda por UUUID de Consulta"
+                Descripcion = descripcion
             };
-            // A new record service is built on each run from the caller's connection and
-            // configuration.
-            ConsultasWSSATService _consultaServiceCIEC = new(connection, consultaParametrosCS.Configuracion);
-            // Stored before unzipping, so the record stays even if unzipping or processing throws.
-            _consultaServiceCIEC.add(consultaDatos);
-
-            IDescomprimirImpl descomprimirImpl = new DescomprimirImpl(_consultaService, consultaParametrosCS);
-            descomprimirImpl.descomprimir();
-
-            // This must follow unzipping. The flag comes from the unzip step and is written back
-            // into the caller's parameters before processing uses it.
-            consultaParametrosCS.IsMetadata = descomprimirImpl.isMetadata();
-
-            // A new processor on each run. Totals from an earlier run on this instance are not
-            // added to it.
-            _procesarImpl = new ProcesarImpl(_consultaService, TipoDescargaWS.WS_Gateway_CS);
-            // Processing is tagged with the query ID given to init.
-            _procesarImpl.procesar(connection, descomprimirImpl.getListPathXML(), consultaParametrosCS.IsExportacionMasiva, getUUIDConsulta(), consultaParametrosCS.IsMetadata, consultaParametrosCS.Logos, consultaParametrosCS);
-        }
-
-        /// <summary>
-        /// Same steps as init, with each call awaited. Keep both in step.
-        /// </summary>
-        public async Task initAsync(ConsultaParametrosCS consultaParametrosCS, IDbConnection connection)
-        {
-            if (consultaParametrosCS == null)
-            {
-                throw new ArgumentNullException("Los parametos de consulta no están declarados.");
-            }
-
-            if (connection == null)
-            {
-                throw new ArgumentNullException("La conexión a la base de datos no esta establecida");
-            }
-
-            // Same rule as in init: only null is rejected, so an empty ID still reaches the query.
-            if (consultaParametrosCS.UUIDConsulta == null)
-            {
-                throw new ArgumentNullException("UUID de consulta no declarado");
-            }
-
-            _uuid = consultaParametrosCS.UUIDConsulta;
-
-            LoggerService.LogInfo("Consulta por UUID deconsulta WS-CS", TipoLog.LOG_INFO);
-            IConsultarImpl consultaImpl = new ConsultarImpl(_consultaService, consultaParametrosCS, uuid: _uuid);
-            await consultaImpl.consultarAsync();
-            LoggerService.LogInfo($"UUID consulta: {_consultaService.getFolio()}", TipoLog.LOG_INFO);
-
-            IProgresoImpl progresoImpl = new ProgresoImpl(_consultaService, consultaParametrosCS);
-            await progresoImpl.progresoAsync();
-
-            string statusConsulta = _consultaService.getStatus();
-            int totalEncontrado = _consultaService.getTotalResultados();
-
-            ConsultaWSSATModel consultaDatos = new()
-            {
-                RFCSolicitante = "",
-                FechaInicio = DateTime.Now,
-                FechaFinal = DateTime.Now,
-                FechaProcesado = DateTime.Now,
-                TipoSolicitud = consultaParametrosCS.Tipo.ToString(),
-                EstadoComprobante = consultaParametrosCS.Status.ToString(),
-                TipoConsulta = TipoCredencial.CIEC.ToString(),
-                TotalCFDIS = totalEncontrado,
-                Tipo = consultaParametrosCS.TipoDatoConsulta,
-                Estatus = statusConsulta,
-                UUID = _uuid,
-                Descripcion = "Búsqueda por UUID de Consulta"
-            };
-            ConsultasWSSATService _consultaServiceCIEC = new(connection, consultaParametrosCS.Configuracion);
-            _consultaServiceCIEC.add(consultaDatos);
-
-            IDescomprimirImpl descomprimirImpl = new DescomprimirImpl(_consultaService, consultaParametrosCS);
-            await descomprimirImpl.descomprimirAsync();
-
-            // Must come after the awaited unzip, because it reads the flag that step sets, and it
-            // must run before processing reads IsMetadata.
-            consultaParametrosCS.IsMetadata = descomprimirImpl.isMetadata();
-
-            _procesarImpl = new ProcesarImpl(_consultaService, TipoDescargaWS.WS_Gateway_CS);
-            // getUUIDConsulta returns the _uuid set earlier in this call, so processing is tagged
-            // with the given ID.
-            await _procesarImpl.procesarAsync(connection, descomprimirImpl.getListPathXML(), consultaParametrosCS.IsExportacionMasiva, getUUIDConsulta(), consultaParametrosCS.IsMetadata, consultaParametrosCS.Logos, consultaParametrosCS);
-        }
-
-        /// <summary>
-        /// Returns the processor's own totals. _procesarImpl is null until init reaches processing,
-        /// so calling this earlier throws NullReferenceException.
-        /// </summary>
-        public ResumenDescargaTotal getResumenDesgarTotal()
-        {
-            // Not a running sum: a second init replaces the processor, so only its counts are
-            // returned.
-            return _procesarImpl.getResumenDesgarTotal();
-        }
-
-        /// <summary>
-        /// Returns the ID passed to init, or null before init runs.
-        /// </summary>
-        public string getUUIDConsulta()
-        {
-            return _uuid;
         }
     }
 }
